When the player answers correctly again soon after the previous answer, the boat's boost does not chain cleanly. The boat snaps back to its starting place before it sways again. The rowing speed drops to zero before it climbs, while the previous slowdown is still running. Quick answers are the play this chase should reward, so the glitch lands at the worst moment. Back-to-back boosts, including the one in the final round, should carry on from the boat's current place and speed, and the flying item effect should land on the boat wherever it is. Well-spaced answers should look as they do now.

The ordinary boost has three time-based pieces: the sway of the boat, the SpeedUp float on the three animators, and a delayed callback that hands the answer back to the base class. The callback fires at `_moveDuration-2`, which is 2.5 s. The sway lasts 4.9 s, and the slowdown only begins inside the callback and takes another 1.5 s. So when the base gets control back, two of the three pieces are still moving.

The base call probably opens the next question, so the next correct answer can come straight away. The item effect then flies for 1 s and the next boost begins on landing. The shortest gap between two boosts is therefore about 3.5 s, which is shorter than the 4.9 s sway and also shorter than the 4.0 s it takes SpeedUp to return to zero.

The sway breaks because it is one prebuilt sequence of two opposite relative moves, replayed with `Restart(true)`. Restarting rewinds it, and rewinding puts the boat back where the first leg began. At 3.5 s, with the InOutSine ease on the sequence and InOutQuad on the legs, the boat is about two thirds of the way home, roughly 0.6 units to the right. The present lines move it to offset 0 in one frame and then start it rightward again.

SpeedUp has the same kind of fault. Each tween starts from a hard-coded getter, `()=>0f` for the rise and `()=>1f` for the fall, and nothing stops the previous one. At 3.5 s the fall has run 1 s of its 1.5 s and the float is at about 0.22. The new rise begins at 0, and for the remaining half second both tweens write the same float every frame. Which one wins depends on update order, and the code should not rest on that.

The final round shares this fault, since its rise also starts from 0 whatever the float currently holds. It also runs a rise and a separately delayed fall as two independent tweens. They happen not to overlap, but they are the same three-line write to three animators repeated yet again. Fixing only the ordinary path would leave the jump on the last answer, which is the one the player watches most closely.

For SpeedUp I want one remembered value and one owner. A `_speedUp` field holds what was last written, `CreateSpeedUpTween` builds a tween whose getter reads that field, and `StartSpeedUpTween` kills the running tween before storing the new one. DOTween reads the getter when a tween starts, so a rise launched at 0.22 runs from 0.22 to 1 over the same 1 s. I could read the float back from an animator instead, but a field is simpler and does not make one of the three animators the authority.

The final round then becomes one sequence: rise for 1 s, hold for 3 s, fall for 1 s. The fall still begins 4 s in and ends at 5 s, level with the 5 s camera pan. Making it a sequence matters because the single owner would otherwise kill the rise as soon as the delayed fall was registered. The rise keeps DOTween's default ease and the fall keeps InOutQuad, as today.

For the sway, I considered letting the old sequence finish and skipping a new one, but then a quick answer would get no push at all, which is the wrong reward. Restarting with relative moves from the current place is worse: each interrupted sway would end to the right of where the boat belongs, and the offsets would add up. So the boat needs a fixed home, and both legs should aim at absolute points, home plus 1.8 and then home.

That means the sequence is built per boost rather than once. The previous one is killed, which leaves the boat where it is, and the first leg starts from there. In the quick case the boat goes from about 0.6 to 1.8, waits, and returns to 0. From rest it goes from 0 to 1.8 and back with the same durations and eases, so a well-spaced answer looks the same. I keep the leg durations fixed, so a chained first leg covers less ground in the same time. The returning motion still ends abruptly, but there is no longer a jump in position.

Home is recorded in `InitGameData`, where `_pos` is worked out today. The relative tween took its origin later, at its first play, so this relies on nothing moving the boat in between. The present `_pos` already makes a similar assumption about the boost effect's position, so I think it is safe, though it is worth checking in the scene.

Keeping the boat where it is exposes one more thing. The item effect flies to `_pos`, a point fixed once at the start. Today the boat snaps home just as the effect arrives, which hides the mismatch. Without the snap, the effect would land about 0.6 units, in the boat's terms, away from where it should. The boost effect probably travels with the boat, so the flight should aim at its live position instead. Reading that position only at launch is not enough either: at 2.5 s the boat is holding at its full 1.8, and it has moved most of the way back by the time the effect lands.

So the flight becomes a 0 to 1 progress tween that interpolates from the start point to `OnSetPos` of the boost effect's current position on each step. With a still boat this traces the same straight path as `DOMove`, over the same 1 s and with the same default ease. It does call `OnSetPos` every frame rather than once. Its use as a plain conversion suggests that is harmless, but I should confirm it has no side effects. The `_pos` field has no job after that.

Lifetimes need a little care. The sway stays linked to the boat object, and the flight stays linked to the effect object. The SpeedUp tween has a single link to the boat object; the animators probably sit beneath it, so they should go away together. The new boost starts inside a DOTween completion callback, where a killed tween is marked inactive and skipped, so the old and new ones do not both write. I also move the ordinary boost into its own method, so the landing callback only chooses between the two kinds of round. The sea boost, the speed effect and the 2.5 s hand-over keep their values.

A play-mode check should pin down both spacings. With an answer given the moment control returns, the boat's x and the SpeedUp float should be continuous across the second landing, at about 0.6 and 0.22 in this example, and the boat should finish exactly at home. With an answer given 2 s after control returns, landing at 5.5 s, both are already at rest and the motion should match the present one. A quick final answer should start its rise from the remaining value and reach 0 as the pan ends.

@@ -1,11 +1,12 @@
 /*
  * Runs a rowing-boat chase round with a scrolling sea, an animated rower, boat and oar, and a
  * speed burst for each correct answer. Load gives the three animators their controllers,
- * InitGameData builds a paused sway tween for the boat, and OnFirstInitItem starts rowing and a
- * coroutine that splashes the oar each stroke. Each correct answer flies an item effect to _pos,
+ * InitGameData records the boat's home position, and OnFirstInitItem starts rowing and a
+ * coroutine that splashes the oar each stroke. Each correct answer flies an item effect to the boat,
  * then plays a temporary boost. On the last round it instead stops the background at an end point
  * while the camera pans, and only then calls base OnAnswerRight. All three animators share a
- * SpeedUp float that each boost tweens from 0 to 1 and back.
+ * SpeedUp float that each boost tweens up to 1 and back to 0. A boost that begins before the last
+ * one has settled carries on from the boat's current position and the current SpeedUp value.
  */
 using System;
 using System.Collections;
@@ -28,24 +29,34 @@
         private ZhuiZhu_SeaWidget _sceneWidget;
 
         /// <summary>
-        /// Landing point of the flying item effect, computed once in InitGameData from the boost
-        /// effect's position.
-        /// </summary>
-        private Vector3 _pos;
-
-        /// <summary>
-        /// Built once, paused and not auto-killed, so Restart can replay it on every non-final
-        /// correct answer.
+        /// Resting position of the boat, recorded once in InitGameData. Every sway is measured from
+        /// it, so interrupted sways never add up to a drift.
+        /// </summary>
+        private Vector3 _boatHomePos;
+
+        /// <summary>
+        /// Sway of the current boost, rebuilt on every non-final correct answer so that it can start
+        /// from wherever the boat is.
         /// </summary>
         private Sequence _moveSequence;
         /// <summary>
+        /// Value last written to the SpeedUp float of the three animators; the next change starts
+        /// from it.
+        /// </summary>
+        private float _speedUp;
+        /// <summary>
+        /// The only tween allowed to drive SpeedUp; starting another one kills it first.
+        /// </summary>
+        private Tween _speedUpTween;
+        /// <summary>
         /// Final-round polling loop; it kills itself once the target point passes the end point.
         /// </summary>
         private Tween _moveCheckTween;
 
         /// <summary>
-        /// The sway moves 1.8 units right over 2.25 s, waits 0.4 s, then moves 1.8 units left over
-        /// 2.25 s, so 4.9 s in total.
+        /// The sway moves to 1.8 units right of home over 2.25 s, waits 0.4 s, then returns home
+        /// over 2.25 s, so 4.9 s in total. A sway that starts away from home keeps these times and
+        /// covers less ground on its first leg.
         /// </summary>
         private readonly float _moveDestance = 1.8f;
         private readonly float _moveDuration = 4.5f;
@@ -107,14 +118,7 @@
             _sceneWidget = AddWidget<ZhuiZhu_SeaWidget>(_sceneObj.transform);
             _sceneWidget.InitBackgroundAutoMove();
             
-            _pos = OnSetPos(_boomEffect.transform.position);
-            
-            _moveSequence = DOTween.Sequence();
-            // Both moves are relative and opposite, so the boat ends where it started; SetLink
-            // ties the tween's lifetime to the boat object.
-            _moveSequence.Append(_boatAllTran.DOMove(Vector3.right * _moveDestance, _moveDuration * 0.5f).SetEase(Ease.InOutQuad).SetRelative(true).SetLink(_boatAllTran.gameObject))
-            .AppendInterval(0.4f)
-            .Append(_boatAllTran.DOMove(Vector3.right * -_moveDestance, _moveDuration * 0.5f).SetRelative(true).SetLink(_boatAllTran.gameObject).SetEase(Ease.InOutQuad).SetLink(_boatAllTran.gameObject)).SetEase(Ease.InOutSine).SetAutoKill(false).Pause().SetLink(_boatAllTran.gameObject);
+            _boatHomePos = _boatAllTran.position;
 
             PlayLoopSeaSound(true, true);
         }
@@ -204,7 +208,13 @@
 
             // Everything after this runs when the 1 s flight ends, so the round counter only
             // advances once the effect lands.
-            effect.DOMove(_pos, 1).OnComplete(() =>
+            // The target is read again on every step, so the effect lands on the boat even while a
+            // previous sway is still carrying it.
+            Vector3 startPos = effect.position;
+            DOTween.To(() => 0f, t =>
+            {
+                effect.position = Vector3.Lerp(startPos, OnSetPos(_boomEffect.transform.position), t);
+            }, 1f, 1).OnComplete(() =>
             {
                 // The oar loop is muted for the speed-up sound and resumes 2.14 s later.
                 PlayLoopOarsSound(false, true);
@@ -256,21 +266,12 @@
                     
                     App.Main.EffectManager.ShowHolders(_speedUpEffect.name, _speedUpEffect);
                     _normalEffect.SetActive(false);
-                    // SpeedUp rises from 0 to 1 over 1 s; the second tween waits 4 s and then
-                    // eases it back to 0 over 1 s.
-                    DOTween.To(()=>0f, x =>
-                    {
-                        _characterAni.SetFloat("SpeedUp", x);
-                        _boatAnimator.SetFloat("SpeedUp", x);
-                        _oarAnimator.SetFloat("SpeedUp", x);
-                    },1f, 1).SetLink(_characterAni.gameObject).SetLink(_boatAnimator.gameObject).SetLink(_oarAnimator.gameObject);
-                    DOTween.To(() => 1f, 
-                        x =>
-                        {
-                            _characterAni.SetFloat("SpeedUp", x);
-                            _boatAnimator.SetFloat("SpeedUp", x);
-                            _oarAnimator.SetFloat("SpeedUp", x);
-                        }, 0, 1).SetDelay(4).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject).SetLink(_boatAnimator.gameObject).SetLink(_oarAnimator.gameObject);
+                    // SpeedUp rises to 1 over 1 s, holds for 3 s and eases back to 0 over 1 s, so it
+                    // settles together with the camera pan.
+                    StartSpeedUpTween(DOTween.Sequence()
+                        .Append(CreateSpeedUpTween(1f, 1f))
+                        .AppendInterval(3f)
+                        .Append(CreateSpeedUpTween(0f, 1f).SetEase(Ease.InOutQuad)));
 
                     // The 5 s camera pan gates the ending. When it finishes, the animators get the
                     // happy trigger, the oar sound and splash coroutine stop, and the base answer
@@ -292,34 +293,71 @@
                     return;
                 }
                  
-                _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null, 2, 3);
-                DOTween.To(()=>0f, x =>
-                {
-                    _characterAni.SetFloat("SpeedUp", x);
-                    _boatAnimator.SetFloat("SpeedUp", x);
-                    _oarAnimator.SetFloat("SpeedUp", x);
-                },1f, 1).SetLink(_characterAni.gameObject).SetLink(_boatAnimator.gameObject).SetLink(_oarAnimator.gameObject);
-                App.Main.EffectManager.ShowHolders(_speedUpEffect.name, _speedUpEffect);
-                // Restart(true) replays the sway from its start, even if a previous sway is still
-                // running.
-                _moveSequence.Restart(true);
-
-                // Fires 2.5 s after the boost (_moveDuration - 2): it hides the speed effect,
-                // eases SpeedUp back to 0 over 1.5 s and returns control to the base. The sway
-                // keeps running to its 4.9 s end.
-                AddTimeOut(()=>
-                {
-                    App.Main.EffectManager.HideHolders(_speedUpEffect.name, _speedUpEffect);
-                    DOTween.To(()=>1f, x =>
-                    {
-                        _characterAni.SetFloat("SpeedUp", x);
-                        _boatAnimator.SetFloat("SpeedUp", x);
-                        _oarAnimator.SetFloat("SpeedUp", x);
-                    },0, 1.5f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject).SetLink(_boatAnimator.gameObject).SetLink(_oarAnimator.gameObject);
-                    
-                    base.OnAnswerRight(item);
-                },_moveDuration-2);
+                PlayBoatBoost(item);
             }).SetLink(effect.gameObject);
+        }
+
+        /// <summary>
+        /// Ordinary boost after a non-final correct answer. It may begin while the previous boost is
+        /// still settling, and then continues from the state that one has reached.
+        /// </summary>
+        private void PlayBoatBoost(HsGameItemBaseWidget item)
+        {
+            _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null, 2, 3);
+            StartSpeedUpTween(CreateSpeedUpTween(1f, 1f));
+            App.Main.EffectManager.ShowHolders(_speedUpEffect.name, _speedUpEffect);
+            PlayBoatSway();
+
+            // Fires 2.5 s after the boost (_moveDuration - 2): it hides the speed effect, eases
+            // SpeedUp back to 0 over 1.5 s and returns control to the base. The sway keeps running
+            // to its 4.9 s end unless the next boost takes over first.
+            AddTimeOut(()=>
+            {
+                App.Main.EffectManager.HideHolders(_speedUpEffect.name, _speedUpEffect);
+                StartSpeedUpTween(CreateSpeedUpTween(0f, 1.5f).SetEase(Ease.InOutQuad));
+
+                base.OnAnswerRight(item);
+            },_moveDuration-2);
+        }
+
+        /// <summary>
+        /// Sways the boat from its current position to the right of home and back to home.
+        /// </summary>
+        private void PlayBoatSway()
+        {
+            // Killing leaves the boat where it is. Both legs aim at absolute points, so the boat
+            // always ends at home; SetLink ties the tween's lifetime to the boat object.
+            _moveSequence?.Kill();
+            _moveSequence = DOTween.Sequence()
+                .Append(_boatAllTran.DOMove(_boatHomePos + Vector3.right * _moveDestance, _moveDuration * 0.5f).SetEase(Ease.InOutQuad))
+                .AppendInterval(0.4f)
+                .Append(_boatAllTran.DOMove(_boatHomePos, _moveDuration * 0.5f).SetEase(Ease.InOutQuad))
+                .SetEase(Ease.InOutSine)
+                .SetLink(_boatAllTran.gameObject);
+        }
+
+        /// <summary>
+        /// Builds a tween that takes SpeedUp on all three animators from its value at the moment the
+        /// tween starts to the target.
+        /// </summary>
+        private Tweener CreateSpeedUpTween(float target, float duration)
+        {
+            return DOTween.To(() => _speedUp, x =>
+            {
+                _speedUp = x;
+                _characterAni.SetFloat("SpeedUp", x);
+                _boatAnimator.SetFloat("SpeedUp", x);
+                _oarAnimator.SetFloat("SpeedUp", x);
+            }, target, duration);
+        }
+
+        /// <summary>
+        /// Hands SpeedUp over to the given tween, so that two tweens never write it at once.
+        /// </summary>
+        private void StartSpeedUpTween(Tween tween)
+        {
+            _speedUpTween?.Kill();
+            _speedUpTween = tween.SetLink(_boatAllTran.gameObject);
         }
 
         public override void OnRemove()
